The four Lake grids share one projection and differ only in false easting and northing, yet callers who need to move coordinates from one grid to another must work out the constant offset by hand or go through latitude and longitude. Please let callers ask for the east and north shift in meters between any two of these grids, and reject any other coordinate system.

The comment at the top states the fact that matters: all four systems use the same Lambert conformal conic origin, scale 1 and ellipsoid 7022, and only the false easting and northing vary. A point's coordinates in two of these grids therefore differ by a constant, wherever the point lies. The class offers the systems themselves but nothing that exposes that constant, so a caller must either copy the offsets into its own code or unproject and project again, which is needless work and adds rounding from the projection formulas.

I add GetGridShift, which takes a source and a target grid and gives the amounts to add to an easting and a northing. Returning the shift rather than converting a single point suits the problem: the value holds for every point, so a caller with many points asks once and then only adds. Both amounts are plain doubles in meters, the unit in which the false offsets are already given. The sign follows from the projection: a false offset is added to the raw projected coordinate, so the shift is the target's offset minus the source's.

The offsets come from a private helper that matches the argument by reference against the four fields. Reading them back from the projection object would avoid repeating the numbers, but that relies on members I would have to check first, so I repeat them next to a comment saying they must match the fields. I prefer methods to extra public fields here, because other code probably discovers the predefined systems through the public fields of such classes. The field definitions keep their present arguments, and the header comment gains a sentence about the shift.

Take a point at easting 210000 and northing 150000 in MaracaiboGrid. Today no method here tells the caller how to express it in another grid. With the new method, asking for the shift to MaracaiboGridM1 gives -200000 on both axes, so the point becomes 10000 and -50000. Asking for the shift to MaracaiboLaRosaGrid gives -217044 east and -170454.998 north, so it becomes -7044 and -20454.998, apart from ordinary floating-point rounding. That second pair shows why east and north must be separate values: the La Rosa shift is not equal on the two axes.

Asking for the shift from a grid to itself gives zero twice, and swapping source and target flips both signs. A system that is not one of the four fields, including null or a separately built equivalent, raises an ArgumentException naming the offending parameter, since a silent zero would misplace points. Tests should pin the two shifts above, the sign reversal and the rejection. The most valuable one projects the same position through each pair of grids and compares the difference with GetGridShift within a small tolerance, because that catches the repeated offsets drifting from the field definitions.

@@ -2,7 +2,8 @@
 /*
  * Groups four projected systems that share one Lambert conformal conic setup (origin
  * 10.1666666666667, -71.5943822222222, scale 1, ellipsoid 7022) and differ only in false easting
- * and northing. Each field is built once during static initialization.
+ * and northing. Each field is built once during static initialization. Because only the false
+ * origin differs, any two of the grids are a constant shift apart; GetGridShift returns it.
  */
 namespace TorveLin.Geodesy.CoordinateReferenceSystems {
     /// <summary>
@@ -86,5 +87,37 @@
                                 Ellipsoid.FromEPSGNumber(7022)),
             "Lake / Maracaibo La Rosa Grid"
             );
+
+
+        /// <summary>
+        /// Gets the amounts, in meters, to add to an easting and northing in the source grid to
+        /// obtain the same point in the target grid. Both must be fields of this class.
+        /// </summary>
+        public static void GetGridShift(ProjectedCoordinateSystem source, ProjectedCoordinateSystem target, out double eastShift, out double northShift) {
+            double sourceEasting, sourceNorthing, targetEasting, targetNorthing;
+            GetFalseOrigin(source, "source", out sourceEasting, out sourceNorthing);
+            GetFalseOrigin(target, "target", out targetEasting, out targetNorthing);
+            eastShift = targetEasting - sourceEasting;
+            northShift = targetNorthing - sourceNorthing;
+        }
+
+        // The values must match the false easting and northing passed to the fields above.
+        private static void GetFalseOrigin(ProjectedCoordinateSystem grid, string parameterName, out double easting, out double northing) {
+            if (ReferenceEquals(grid, MaracaiboGrid)) {
+                easting = 200000;
+                northing = 147315.028;
+            } else if (ReferenceEquals(grid, MaracaiboGridM1)) {
+                easting = 0;
+                northing = -52684.972;
+            } else if (ReferenceEquals(grid, MaracaiboGridM3)) {
+                easting = 500000;
+                northing = 447315.028;
+            } else if (ReferenceEquals(grid, MaracaiboLaRosaGrid)) {
+                easting = -17044;
+                northing = -23139.97;
+            } else {
+                throw new System.ArgumentException("The coordinate system is not one of the Lake grids.", parameterName);
+            }
+        }
     }
 }
